A format tells callers how many legs it has and gives each one an index, but not which channel a leg carries. That the first stereo leg is left and the second right is stated only in a comment, so code that needs the left channel has to check for two legs and then for index 0. Any other two-leg format passes the same check. Let each leg say whether it is mono, left, right or unknown, and let callers look up a leg by channel. A format naming the same channel twice should be refused. Formats built from a leg count must keep working, with their channels unknown.

The summary on Format says that Stereo has two components, "left, then right", and that sentence is the only place where the meaning of a leg is recorded. In code, Mono and Stereo are a name plus a count, 1 and 2, and each FormatComponent gets its parent format and an Index. The object that is meant to describe the channel layout therefore describes only its size.

Callers already have to work around this. The pan section checks that the destination's parent format has exactly two components and then takes Index == 0 to mean left. That is right for Stereo, but it is an inference from a number. The count constructor is public, so anyone can build a second two-leg format, for example two independent mono channels carried together, and that check cannot tell the two apart.

Take new Format("Dual", 2) beside Format.Stereo. Under the present lines, leg 0 of either one has Index 0 and a parent with two components, so the only differences are the format's identity and its name. With the new lines, leg 0 of Stereo has the role Left and leg 1 has Right, while both legs of "Dual" report Unassigned. A caller asking Stereo for the Right leg gets the component with Index 1. The same question put to Mono or to "Dual" gives null, which is the honest answer in both cases.

I want the role to sit on the component, because the component is what a single leg of a pair hands out. Code that holds only a FormatComponent can then read its Role directly, without going through the parent and counting. The alternative the code suggests is an IsLeft or IsStereo property computed from Index and the count, but that would just move the same guess into this class and would still be wrong for "Dual". Comparing the parent by reference with Format.Stereo would work for the shared object, yet it would reject any other format that really does have a left and a right leg.

The roles are a small enum: Unassigned, Mono, Left and Right. I put Unassigned first so that the default value of the type claims nothing. I keep to the channels that the two shared formats need; surround positions would be speculation, and they can be added later without disturbing these. Mono gets its own role because its single leg is neither left nor right, and a lookup for Left on a mono format should not quietly return it.

The existing constructor taking a name and a count stays as it is for its callers and passes Unassigned for every leg. I considered having it assign Left and Right whenever the count is 2, but that would bring the ambiguity straight back. A second constructor takes the roles in leg order, so the number of roles is the number of legs and the two cannot disagree. I make its argument a list and not a params array, so that a call with only a name does not start to compile and yield a format without legs. The component's own constructor is internal and now requires a role; Format is probably its only caller, which a build of the assembly will confirm.

Looking up by role only makes sense if a role singles out one leg, so the new constructor refuses a repeated one. Roles of Left and Left for a format named "Odd" throw an ArgumentException whose text begins "Format Odd has more than one Left leg". Unassigned is the exception: it may repeat, and the lookup always returns null for it, since any leg it chose would be arbitrary. That rule also lets the constructor use the lookup itself as its duplicate check. For this to work FormatComponents has to be set before the loop, so that the lookup sees the legs added so far; the index of each new leg is then simply the current count.

What callers get today does not move. Mono and Stereo are still single shared objects with the same names, the same one and two components and the same indexes, so comparison by reference and the checks on count and index give the same results. I leave the ToString of the format alone too, because its text may end up in displays or reports. Moving the pan section over to the role is a sensible follow-up, but it is a change of its own and nothing here depends on it.

Tests should pin down the roles of the shared formats by index: Mono leg 0 is Mono, Stereo leg 0 is Left and leg 1 is Right. They should check that looking up Right on Stereo returns the very object at index 1, that Left on Mono gives null, and that a format built from the count 2 has two Unassigned legs and finds neither Left nor Right. The last cases are the refusal of a repeated Left and the acceptance of two Unassigned roles in a list, where looking up Unassigned still returns null.

@@ -6,13 +6,14 @@
     /// <summary>
     /// The channel layout of a path: one component per leg, e.g. Mono has one and Stereo two
     /// (left, then right). Formats are shared objects, so paths in the same format compare equal by
-    /// reference.
+    /// reference. The role of a component tells which channel it carries, so that callers need not
+    /// infer it from the number of components and the index.
     /// </summary>
     public class Format
     {
-        public static Format Mono { get; } = new Format("Mono", 1);
+        public static Format Mono { get; } = new Format("Mono", new[] { ChannelRole.Mono });
 
-        public static Format Stereo { get; } = new Format("Stereo", 2);
+        public static Format Stereo { get; } = new Format("Stereo", new[] { ChannelRole.Left, ChannelRole.Right });
 
         public string Name { get; }
 
@@ -26,10 +27,47 @@
             var components = new List<FormatComponent>(numComponents);
             for (int componentIndex = 0; componentIndex < numComponents; componentIndex++)
             {
-                components.Add(new FormatComponent(this, componentIndex));
+                components.Add(new FormatComponent(this, componentIndex, ChannelRole.Unassigned));
             }
 
             FormatComponents = components;
+        }
+
+        /// <summary>
+        /// Creates a format with one component per role, in leg order. Only Unassigned may occur more
+        /// than once.
+        /// </summary>
+        public Format(string name, IReadOnlyList<ChannelRole> roles)
+        {
+            Name = name;
+            var components = new List<FormatComponent>(roles.Count);
+            FormatComponents = components;
+            foreach (ChannelRole role in roles)
+            {
+                if (FindComponent(role) != null)
+                {
+                    throw new ArgumentException($"Format {name} has more than one {role} leg", nameof(roles));
+                }
+
+                components.Add(new FormatComponent(this, components.Count, role));
+            }
+        }
+
+        /// <summary>
+        /// The component that carries the given channel, or null if there is none. Always null for
+        /// Unassigned, which does not single out a leg.
+        /// </summary>
+        public FormatComponent FindComponent(ChannelRole role)
+        {
+            foreach (FormatComponent component in FormatComponents)
+            {
+                if (role != ChannelRole.Unassigned && component.Role == role)
+                {
+                    return component;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString() => Name;
@@ -44,13 +82,30 @@
 
         public int Index { get; }
 
-        internal FormatComponent(Format parentFormat, int index)
+        /// <summary>
+        /// The channel this leg carries; Unassigned if the format was made from a leg count alone.
+        /// </summary>
+        public ChannelRole Role { get; }
+
+        internal FormatComponent(Format parentFormat, int index, ChannelRole role)
         {
             ParentFormat = parentFormat;
             Index = index;
+            Role = role;
         }
 
         public override string ToString() => $"{ParentFormat} leg {Index}";
+    }
+
+    /// <summary>
+    /// The channel that a leg of a format carries; Unassigned if it is not known.
+    /// </summary>
+    public enum ChannelRole
+    {
+        Unassigned,
+        Mono,
+        Left,
+        Right
     }
 
     /// <summary>
